When routing fails with an exception in the locate group, the preferred Z knob is left on a choice that never took effect. A knob press records the pressed knob as preferred before the routing is attempted. If the routing throws, that preference stays, and a later restoring reroute goes for a knob the operator never successfully got. A reroute that throws can likewise leave the saved Z altered.

A failed press or reroute should leave the remembered Z knob exactly as it was beforehand. The caller should still receive the same exception, and calls that complete should behave as they do today.

The class remembers the preferred Z knob in two places: `_joyableZSaveIndex`, which the base routing uses, and the private `_myJoyableZSaveIndex`. In `SetKnob` both are overwritten with the pressed `index` before `base.SetKnob` runs. The line after the call copies the base's value back, and its comment says the base has restored that value if nothing changed. So a refused press is handled, but only when the base returns. If it throws, the copy-back is never reached and both fields hold a knob whose routing did not complete.

`SetJoystickRouting` has a smaller version of the same gap. With `restore` true it seeds `_joyableZSaveIndex` from the private copy and then delegates. An exception there leaves the seed in place, or whatever the base had written by then, while the private copy is not refreshed because that happens only after a reported change. The base works with knob controls on screen, so an exception is probably rare, but its effect would outlast the call: the wrong preference waits for the next restoring reroute.

Take both saved values at Knob4, the current Z at Knob4, and a press of Knob5 that makes `base.SetKnob` throw. Under the present lines both fields end at Knob5, and a following `SetJoystickRouting` with `restore` true seeds the base with Knob5. Under the new lines both go back to Knob4 before the exception leaves, so that reroute seeds Knob4. For the reroute itself, suppose the private copy is Knob3 and the base's value is Knob4 when a restoring call throws before the base writes anything. Today the base's value stays at Knob3; afterwards it is Knob4 again, and the private copy is still Knob3.

The simplest idea would be to postpone the writes in `SetKnob` until the base has succeeded, but I don't trust it. The base needs the pressed knob in its saved field while it works, and it may well reach the overridden `SetJoystickRouting` on the way, which would then seed from the private copy. Writing both first therefore has to stay. I take a snapshot of the two values, keep the order of writes, and put the snapshot back in a catch that rethrows. A finally block would be wrong without an extra success flag, since a completed call must keep its new preference.

I snapshot the fields separately instead of assuming they agree, because a reroute that reports no change leaves the private copy alone and they can differ. In the reroute I take the snapshot whether or not `restore` is set, as the base may alter its own field either way. If the two overrides do nest, the inner one returns the fields to their state on its entry, which is the pressed knob, and the outer one then returns them to their state before the press. Both catches need the same two assignments, so a small private helper holds them.

The exception goes on with a bare `throw`, so its type, message and stack trace survive, and I add no wrapper that an existing handler might fail to match. Only the saved preference is put back. Whether the base has already moved its current indexes or the out values when it throws is its own concern and still has to be checked there. `CJoyableKnobModel` builds this model either with Knob1, Knob2 and Knob4 or with supplied indexes, and neither construction is affected. The comments that describe the saved values should state the new guarantee too.

A test should force the base routing to throw, perhaps through a knob control that fails when it is touched. It should check that the same exception arrives and that a later successful restoring reroute asks for the earlier knob, not the pressed one. It should cover a throwing reroute with `restore` both true and false. A successful press should still become the preference, and a press that returns false should still end with the value the base hands back.

@@ -1,7 +1,8 @@
 /*
  * Locate-group routing built on the base model. It keeps a private copy of the preferred Z knob,
  * pushed into the base's saved Z before each restoring reroute and pulled back after any change,
- * so a group knob chosen here is what later reroutes restore.
+ * so a group knob chosen here is what later reroutes restore. A routing call that throws leaves
+ * both saved values as they were before it.
  */
 using MMS_Master.CustomControls;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Same guard as the base. The pressed knob is written to both saved Z fields before
         /// delegating, and afterwards the base's saved Z, which routing may have changed, becomes
-        /// the private copy.
+        /// the private copy. If the base throws, both saved Z fields go back to their values from
+        /// before the press and the exception is passed on.
         /// </summary>
         public override bool SetKnob(int index, bool zClickable, bool pouEnableCheck, out int indexOutX, out int indexOutY, out int indexOutZ)
         {
@@ -34,9 +36,20 @@
             {
                 if (index != JoyableZIndex)
                 {
+                    int priorSave = _joyableZSaveIndex;
+                    int priorMySave = _myJoyableZSaveIndex;
+
                     _myJoyableZSaveIndex = index;
                     _joyableZSaveIndex = _myJoyableZSaveIndex; // retain current
-                    anyChange = base.SetKnob(index, zClickable, pouEnableCheck, out indexOutX, out indexOutY, out indexOutZ);
+                    try
+                    {
+                        anyChange = base.SetKnob(index, zClickable, pouEnableCheck, out indexOutX, out indexOutY, out indexOutZ);
+                    }
+                    catch
+                    {
+                        PutBackSavedZ(priorSave, priorMySave); // the pressed knob never took effect
+                        throw;
+                    }
                     _myJoyableZSaveIndex = _joyableZSaveIndex; //_joyableZSaveIndex was restored if no change so pass it back to retain knob
                 }
             }
@@ -44,16 +57,39 @@
         }
 
         /// <summary>
+        /// Undoes a failed routing call's effect on the saved Z. The two values are passed
+        /// separately because they can differ between calls.
+        /// </summary>
+        private void PutBackSavedZ(int priorSave, int priorMySave)
+        {
+            _joyableZSaveIndex = priorSave;
+            _myJoyableZSaveIndex = priorMySave;
+        }
+
+        /// <summary>
         /// Only restoring reroutes seed the base from the private copy, and a reroute that reports
-        /// no change leaves the private copy as it was.
+        /// no change leaves the private copy as it was. A reroute that throws leaves both saved Z
+        /// fields as they were, and the exception is passed on.
         /// </summary>
         public override bool SetJoystickRouting(bool restore, bool zClickable, bool pouEnableCheck, out int indexOutX, out int indexOutY, out int indexOutZ)
         {
+            int priorSave = _joyableZSaveIndex;
+            int priorMySave = _myJoyableZSaveIndex;
+            bool anyChange;
+
             if (restore)
             {
                 _joyableZSaveIndex = _myJoyableZSaveIndex;
             }
-            bool anyChange = base.SetJoystickRouting(restore, zClickable, pouEnableCheck, out indexOutX, out indexOutY, out indexOutZ);
+            try
+            {
+                anyChange = base.SetJoystickRouting(restore, zClickable, pouEnableCheck, out indexOutX, out indexOutY, out indexOutZ);
+            }
+            catch
+            {
+                PutBackSavedZ(priorSave, priorMySave);
+                throw;
+            }
 
             if (anyChange)
                 _myJoyableZSaveIndex = _joyableZSaveIndex;
